The deployment summary for a single server with a virtual disk can promise data deduplication that the target will not get. It shows the dedup choice made for the disk, even when the chosen OS edition is one for which the dedup feature is skipped. Someone reviewing the summary before deploying then believes dedup will be on.

The summary should say that dedup was requested but is not available on this OS edition. The combined state should also be readable from the configuration. The other two texts, the stored choice and validation results should stay as they are.

The configuration already holds both facts that matter here, but it never brings them together. SkipDedupOption answers whether the edition's skipped features include ServerComponent.MSFT_DedupFeature. VD.EnableDedupe holds what was chosen for the disk. The last item of GetSummary looks only at the second one and prints "Enabled" or "Disabled" from it, so the summary describes a wish and presents it as an outcome.

The two can disagree quite easily. The wizard probably uses SkipDedupOption to hide or disable the question, which covers someone clicking through in order. It doesn't obviously cover settings restored from an earlier session, or an edition changed after the disk was described. In those cases EnableDedupe may still be true while the feature is on the skip list, and nothing in the summary code notices.

Take a disk with EnableDedupe true and a SkipFeatures array that contains the dedup feature. Today SkipDedupOption is true, yet the summary item reads "Enabled". With the new behaviour the same input gives "Requested, but not available on this OS edition". Now take EnableDedupe true with SkipFeatures null. SkipDedupOption is false because of its null check, and the item reads "Enabled" both before and after.

The smallest fix would be a second condition inside the existing conditional expression in GetSummary. I prefer not to stop there, because the result has three values and a nested conditional buried in an object initialiser hides that. It would also leave any other code that wants the answer to combine the two flags itself, perhaps in a different way. A small enum, DedupOutcome, and a read-only property, DedupState, put the rule in one place next to SkipDedupOption, and the summary only turns the outcome into text.

Another route is to force VD.EnableDedupe to false whenever the edition skips the feature. That would make the summary say "Disabled", which is accurate about the result but silent about the reason, and the reader would wonder where the choice went. It would also destroy the choice: Store hands VD's settings to the builder, so a cleared flag would probably be saved, and switching back to a capable edition would not bring dedup back. So DedupState only reads VD, and I want a comment in Store to say that the choice is written as it stands.

Validation is the third tempting place. Reporting a failure there would stop a deployment that may go through today, and the request is for an honest summary, not a new barrier. Validate therefore keeps returning exactly the base results followed by VD's results. I note beside the virtual disk part that an unavailable dedup is left to the summary, so the next reader doesn't take the absence of a check for an oversight.

The order of the tests inside DedupState matters. The disk's own choice comes first: if dedup was never requested, the outcome is Disabled whatever the edition offers. That keeps the summary text at "Disabled" for a disk without dedup on an edition that skips the feature, as it is now. Telling someone that a thing they did not ask for is unavailable would just be noise. Only when dedup is requested does SkipDedupOption decide between Unavailable and Enabled.

That order has a second consequence. GetSummary now reaches InstallConfiguration through SkipDedupOption, which the dedup item did not need before, but only when dedup is requested. SkipDedupOption copes with a null SkipFeatures, though not with a null InstallConfiguration. The install configuration is probably always in place by the time a summary is built, and that deserves a check against the base class. I don't want to add a guard on a guess.

Compatibility looks comfortable. The name and position of the summary item do not change: it still uses ConfigurationBase.DATA_DEDUP and is still the last one added. Only the description differs, and only when dedup is both requested and skipped. A consumer comparing that description with "Enabled" would now see no match in that case, which is arguably the correct answer. SkipDedupOption keeps its name and meaning for whoever binds to it. DedupState has no setter, so it offers nothing to restore; if the storage code collects public members by reflection, that is worth a quick look, but SkipDedupOption is already a property of the same shape.

One thing this does not settle is the deployment itself. The server-side template passes Configuration.VD to the CreateVDisk step, and that step receives the same object with the same flag as before. Whether it copes with EnableDedupe on a server without the feature still has to be checked in the storage template. I leave it alone, because altering what gets executed is a larger decision than correcting what gets reported.

For the text I keep "Enabled" and "Disabled" letter for letter and put all three strings in one private static method that switches on the outcome. Disabled is the default branch, which also satisfies the compiler about every path returning a value. The new text mentions both the request and the edition, so the reader learns that the choice was registered and why it will not take effect. The comment on GetSummary should state the rule too, since it already explains which items appear and where.

Tests should pin down the four combinations of the two flags through the description of the last summary item: requested and skipped gives the new text, requested and not skipped gives "Enabled", and not requested gives "Disabled" either way. A null SkipFeatures and an array without the dedup feature should both count as not skipped. One more test should build the summary for the unavailable case and then confirm that VD.EnableDedupe is still true, because keeping the user's choice intact is the part a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * restored, validated and summarised along with the inherited ones. The constructor turns on the
  * cache-size and virtualization-only questions and relaxes the mirror-role and fiber-channel
  * rules. SkipDedupOption is derived from InstallConfiguration.SkipFeatures, which
- * ServerSideTemplateFragment.SkippedFeatures fills in from the target's OS edition.
+ * ServerSideTemplateFragment.SkippedFeatures fills in from the target's OS edition. DedupState
+ * combines it with VD's own choice, and the summary reports the result, so a dedup request that
+ * the edition cannot honour is not shown as enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,21 @@
 {
   public class Configuration : BaseOs.Configuration
   {
+    /// <summary>
+    /// What becomes of the virtual disk's dedup choice on the selected OS edition.
+    /// </summary>
+    public enum DedupOutcome
+    {
+      /// <summary>Dedup is not requested for the disk.</summary>
+      Disabled,
+
+      /// <summary>Dedup is requested and the edition does not skip the feature.</summary>
+      Enabled,
+
+      /// <summary>Dedup is requested, but the edition skips the feature.</summary>
+      Unavailable
+    }
+
     public ClusterVD.Configuration VD = new ClusterVD.Configuration();
 
     public Configuration()
@@ -40,6 +57,21 @@
     {
       get { return InstallConfiguration.SkipFeatures != null && InstallConfiguration.SkipFeatures.Contains(ServerComponent.MSFT_DedupFeature);  }
     }
+
+    /// <summary>
+    /// Combines VD's dedup choice with SkipDedupOption. The choice is looked at first, so a disk
+    /// without dedup is Disabled on every edition. VD is only read here, never changed.
+    /// </summary>
+    public DedupOutcome DedupState
+    {
+      get
+      {
+        if (!VD.EnableDedupe)
+          return DedupOutcome.Disabled;
+
+        return SkipDedupOption ? DedupOutcome.Unavailable : DedupOutcome.Enabled;
+      }
+    }
     
     /// <summary>
     /// A name the base accepts ends the call here. Every other name is passed to VD, and the method
@@ -57,6 +89,8 @@
     public override void Store(StringBuilder storage)
     {
       // Base settings are written first and VD's settings after them, into the same builder.
+      // VD is written as it stands, even when DedupState is Unavailable, so the dedup choice is
+      // not lost if an edition with the feature is selected later.
       base.Store(storage);
 
       ((StorableItem)VD).Store(storage);
@@ -69,6 +103,7 @@
         yield return result;
 
       //Virtual disk
+      //An Unavailable DedupState is not made a failure here, GetSummary reports it instead
       foreach (var result in VD.Validate())
         yield return result;
     }
@@ -78,6 +113,9 @@
     /// size, an optional virtualization-only line, and VD's name, size and dedup state. Example:
     /// with VirtualizationOnly[0] false the disk-name item sits at index 2; with it true, at index
     /// 3.
+    /// The dedup item is always the last one and follows DedupState: "Enabled" appears only when
+    /// dedup is requested and the edition does not skip it. A request that the edition skips is
+    /// described as not available.
     /// </summary>
     public override ConfigurationReport GetSummary(string summaryName)
     {
@@ -98,9 +136,25 @@
       //4.
       report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.VIRTUAL_DISK_NAME, Description = VD.StorageDiskName });
       report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.VIRTUAL_DISK_SIZE, Description = VD.StorageDiskSize });
-      report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.DATA_DEDUP, Description = (VD.EnableDedupe ? "Enabled" : "Disabled") });
+      report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.DATA_DEDUP, Description = DescribeDedup(DedupState) });
 
       return report;
     }
+
+    /// <summary>
+    /// Gives the description of the summary's dedup item.
+    /// </summary>
+    private static string DescribeDedup(DedupOutcome outcome)
+    {
+      switch (outcome)
+      {
+        case DedupOutcome.Enabled:
+          return "Enabled";
+        case DedupOutcome.Unavailable:
+          return "Requested, but not available on this OS edition";
+        default:
+          return "Disabled";
+      }
+    }
   }
 }
